Small refrigerators draw wrongly in plan. The two outer bands always take 70 of the depth and the small rectangle past the far edge always needs 110 of the length. On a compact unit the main band therefore collapses or turns negative, and the rectangle hangs past the cabinet's side.

Compact sizes should give a readable symbol. The outer bands should never take more than half the depth, nor the small rectangle with its offset more than half the length, with the related details shrinking in proportion. Footprints of at least 140 deep and 220 long must draw exactly as they do now.

The drawing is built from a handful of fixed numbers. Across the depth, `downLineToBack` is 20 and `downPartWidth` is 50, and `middleWidth` is whatever remains of `width`. Along the length, the screen band is inset by `delta`, which is 15, and the small rectangle past the far edge is 60 long and stops 50 short of the +x end. Nothing compares any of these numbers with the footprint, so the layout silently assumes a full-size appliance.

Depth is where it breaks most visibly. With a `width` of 70, `middleWidth` is 0, so the main rectangle has no height and the two diagonals that should cross it both lie flat on y = 0. With a `width` of 60 it is -10: the main band runs from 0 down to -10, outside the footprint, and the screen band starts at -10 as well. The far edge still lands on `width`, because the three depths always add up to it, but the inside of the symbol is nonsense.

Length has the same flaw. The rectangle past the far edge spans `length/2-110` to `length/2-50`. For a `length` of 88 that is -66 to -6, while the cabinet itself only reaches -44, so the rectangle sticks out 22 past the side. Much smaller lengths also upset the screen band: at 24, `length/2-delta` is -3, and its interval runs backwards from 3 to -3.

What I want is a rule that leaves ordinary sizes alone and degrades smoothly. Treating the present numbers as nominal and letting them take at most half of the dimension they sit in does that. If the nominal total fits in half the available size, the factor is 1; otherwise it is half the available size divided by the nominal total. The two branches agree at the threshold, so a user dragging a size down through it sees no jump. The thresholds follow from the totals: 140 for the depth, from 20 + 50, and 220 for the length, from 60 + 50.

Clamping `middleWidth` at zero is the smaller change, but it is not enough. The main band would still vanish, and the outer bands would then add up to more than `width`, pushing the back of the symbol past the footprint. Scaling the whole symbol from a reference size goes too far the other way, because it would alter every full-size refrigerator. Rejecting small sizes would be worse still, since a compact under-counter unit is a perfectly reasonable thing to place in a plan.

I keep one factor per axis rather than a single shared one. A shallow but long unit needs thinner bands, yet has plenty of room for the rectangle's length, and one shared factor would shorten it for no reason. The depth factor applies to the two outer bands and to `upLine`, the amount by which the rectangle projects. The length factor applies to `sideWidth`, `handWidth` and `delta`. The inset needs no rule of its own: its two ends total 30, well under the 110 that sets the factor, so once it shrinks with the rest it cannot turn the band inside out.

Working it through, a `width` of 70 gives a factor of 0.5, so the main band runs 0 to 35, the screen band 35 to 45 and the back strip 45 to 70, with the small rectangle projecting to 80. A `length` of 88 gives 0.4: the rectangle becomes 24 long with an offset of 20, spans 0 to 24, and the inset is 6. A `width` of 700 keeps a factor of 1, so the bands still run 0 to 630, 630 to 650 and 650 to 700.

The result does change for some sizes that are merely cramped today. A `width` of 84 currently leaves a main band of 14 and will leave 42, and a `length` between 110 and 220 has its rectangle shortened although it does not overhang yet. That is the price of a continuous rule, and it matches the half-share that is wanted. Zero or negative dimensions describe no refrigerator, and I leave them outside this work. The existing local names stay, so the geometry expressions read as before, but the comments quoting 15, 20, 110 and 50 as absolutes need correcting, as does the summary at the top.

Tests should pin the boundaries from both sides. At a depth of 140 and a length of 220 the curves should have today's coordinates, and just below either value they should differ only slightly. At 70 by 88 the main band should measure 35 deep and the small rectangle should start at x = 0. One case with a shallow depth and a generous length should confirm that the two axes shrink independently.

@@ -1,7 +1,9 @@
 /*
  * Draws a refrigerator in plan as Body curves: three stacked bands across the depth, an X over the
- * main band, and a small rectangle past the far edge. The band depths are fixed at 20 and 50. The
- * main band takes whatever Width is left. Body is cleared first. After the grip helper line is
+ * main band, and a small rectangle past the far edge. The outer bands are nominally 20 and 50 deep,
+ * and the main band takes whatever Width is left. On a small footprint the nominal sizes shrink: the
+ * outer bands take at most half of Width, and the small rectangle with its offset takes at most half
+ * of Length. Body is cleared first. After the grip helper line is
  * added, the curves are moved from world XY onto the DTO plane only when the Id is nonzero.
  */
 using Rhino.Geometry;
@@ -19,6 +21,19 @@
         public override IShapeInput Input { get; set; } = new RefrigeratorInputDto();
         public override string EnglishName => System.Enum.GetName(typeof(PeldatroObjectType), PeldatroObjectType.Refrigerator);
 
+        // Nominal sizes across the depth, used unscaled when Width is at least 140.
+        private const double NominalLineToBack = 20;
+        private const double NominalDownPartWidth = 50;
+        private const double NominalUpLine = 20;
+
+        // Nominal sizes along the length, used unscaled when Length is at least 220.
+        private const double NominalSideWidth = 60;
+        private const double NominalHandWidth = 50;
+        private const double NominalDelta = 15;
+
+        // Largest share of Width or Length that the nominal sizes may take up.
+        private const double MaxNominalShare = 0.5;
+
         public override void Build()
         {
             Clear();
@@ -26,22 +41,26 @@
             dto.Body.Clear();
             var length = dto.Length;
             var width = dto.Width;
-            var downLineToBack = 20;
-            var downPartWidth = 50;
+            // Each axis has its own scale, so a shallow but long unit only gets thinner bands.
+            var depthScale = FitScale(width, NominalLineToBack + NominalDownPartWidth);
+            var lengthScale = FitScale(length, NominalSideWidth + NominalHandWidth);
+            var downLineToBack = NominalLineToBack * depthScale;
+            var downPartWidth = NominalDownPartWidth * depthScale;
             // Example: width 700 gives a middleWidth of 630, so the bands run 0..630, 630..650 and
-            // 650..700.
+            // 650..700. Width 70 halves the outer bands, so they run 0..35, 35..45 and 45..70.
             var middleWidth = width - downLineToBack - downPartWidth;
-            var upLine = 20;
-            var sideWidth = 60;
-            var handWidth = 50;
-            var delta = 15;
+            var upLine = NominalUpLine * depthScale;
+            var sideWidth = NominalSideWidth * lengthScale;
+            var handWidth = NominalHandWidth * lengthScale;
+            var delta = NominalDelta * lengthScale;
             var mainBody = new Rectangle3d(Plane.WorldXY, new Interval(-length / 2, length / 2),
                 new Interval(0, middleWidth));
-            // This band is inset by delta = 15 at both ends in x.
+            // This band is inset by delta (15 at full size) at both ends in x.
             var deltaScreen = new Rectangle3d(Plane.WorldXY, new Interval(-(length/2-delta), length/2-delta), new Interval(middleWidth, middleWidth + downLineToBack));
             var backStrip = new Rectangle3d(Plane.WorldXY, new Interval(-length / 2, length / 2), new Interval(middleWidth + downLineToBack, middleWidth + downLineToBack + downPartWidth));
-            // This rectangle lies beyond the full width, at y width..width+20. It spans x from
-            // length/2-110 to length/2-50, so it sits 50 in from the +x end.
+            // This rectangle lies beyond the full width, at y width..width+upLine. At full size it
+            // spans x from length/2-110 to length/2-50, so it sits 50 in from the +x end. On a short
+            // unit it shrinks so that it never reaches past the middle of the length.
             var leftSide = new Rectangle3d(Plane.WorldXY, new Interval(length/2-sideWidth-handWidth, length/2-handWidth),
                 new Interval(width, width+upLine));
             // forward and back are the two diagonals of mainBody and together draw an X across it.
@@ -73,6 +92,14 @@
             Input = input;
             Build();
         }
+
+        // Returns 1 when nominalTotal fits in its share of available, otherwise the factor that
+        // shrinks it to exactly that share.
+        private static double FitScale(double available, double nominalTotal)
+        {
+            var allowed = available * MaxNominalShare;
+            return nominalTotal <= allowed ? 1 : allowed / nominalTotal;
+        }
     }
 }
 #pragma warning restore CS8602 // 解引用可能出现空引用。
